Outer labels on the funnel chart are always drawn at full length, even when the text is wider than the side panel reserved for it. A long label on the right runs past the edge of the chart, and one on the left runs over the slices. Labels too wide for their panel should be shortened with a trailing ellipsis, and their recorded bounds should match what is drawn. Labels that fit must look as they do now.

RenderOuterLabelMessageReceived uses the panel widths only to choose where a label begins. If _rightWidth is positive, the left edge is Viewport.Width minus _rightWidth; otherwise it is 0. The whole of orm.Label then goes into the text block, and nothing compares its measured width with the room available. With a 500-wide viewport and a right panel of 120, a label measuring 180 starts at X 380 and ends at 560, which is 60 past the edge. OuterLabelBounds records that same 180 width, so the stored rectangle also extends beyond the chart.

The view is the right place to deal with this, because it holds the font, the context that measures text and both panel widths. Clipping the context would be shorter, but it would slice through a glyph, give no hint that text is missing and leave the recorded bounds too wide. Reducing the font would make labels differ in size from one another. Shortening the string before it reaches the text block avoids all of that: the existing MeasureTextBlockWidth call then measures the shortened text, so the bounds follow without separate handling. The text has to be assigned after SetFontInfo, since the fitting depends on measuring with the outer font.

The panel width follows the same choice as the position: _rightWidth when it is positive, _leftWidth otherwise. In the example above, suppose every character, the ellipsis included, measures 10 units. The 18-character label becomes its first 11 characters plus the ellipsis, measures exactly 120 and ends at 500. A label measuring 90 in the same panel is returned untouched and drawn at 380, as it is today.

Some edges need care. When neither panel has a width there is nothing to fit into, so the full label is still drawn at X 0. The panel width is probably derived from measured label widths, so a rounding difference must not cost the widest label its last letters; I allow an overrun of up to one unit before shortening begins. Once it does begin, the result is held to the panel width itself. If not even one character fits beside the ellipsis, the ellipsis stands alone, and in an extremely narrow panel that can still overrun. The cut must also not separate the two halves of a surrogate pair, so a dangling high half is dropped. Removing one character at a time means repeated measuring, which I accept because chart labels are short and only the ones that are too wide pay for it.

Tests should pin down a fitting label, an overrun of exactly one unit that stays whole, a wide label on each side, and the case with no panel widths. They should also check that OuterLabelBounds matches the shortened text and that the Label on the message keeps its full value. Any code that uses those bounds for hit testing will see a narrower rectangle for shortened labels, which is the area the text really covers.

@@ -272,21 +272,27 @@
 
         /// <summary>
         /// Draws one outer label on the label context. The label is vertically centred on the
-        /// message's Y position, and its left edge sits where the right panel begins.
+        /// message's Y position, and its left edge sits where the right panel begins. Text too wide
+        /// for its panel is shortened with an ellipsis.
         /// </summary>
         private void RenderOuterLabelMessageReceived(Message m)
         {
             double xPos = 0;
+            double panelWidth = _leftWidth;
             // With a right panel width of 120 in a 500-wide viewport the label starts at X 380;
             // when no right panel width has been set the label starts at X 0.
             if (_rightWidth > 0)
+            {
                 xPos = Viewport.Width - _rightWidth;
+                panelWidth = _rightWidth;
+            }
             RenderOuterLabelMessage orm = (RenderOuterLabelMessage)m;
             RenderingContext context = this.LabelContext;
             PrepareContextForRendering(context);
             TextBlock text = new TextBlock();
-            text.Text = orm.Label.ToString();
+            // The font must be set first, since fitting the text measures it.
             context.SetFontInfo(GetFont(false));
+            text.Text = TruncateToWidth(context, orm.Label.ToString(), panelWidth);
             // The outer-label brush is created only on first use, unless an "OuterLabelTextColor"
             // property message has already set it.
             if (FontBrush == null)
@@ -476,6 +482,34 @@
         #endregion //Container
 
         #region Truncate
+
+        /// <summary>
+        /// Returns the label unchanged when it fits maxWidth in the context's current font, or when
+        /// maxWidth is not positive; otherwise returns the longest beginning of it that fits
+        /// together with a trailing ellipsis, or the ellipsis alone.
+        /// </summary>
+        private static string TruncateToWidth(RenderingContext context, string label, double maxWidth)
+        {
+            const string ellipsis = "\u2026";
+
+            // An overrun of up to one unit is tolerated, so rounding never shortens a label that
+            // the panel was sized for.
+            if (maxWidth <= 0 || context.MeasureTextWidth(label) <= maxWidth + 1)
+                return label;
+
+            int length = label.Length - 1;
+            while (length > 0 &&
+                context.MeasureTextWidth(label.Substring(0, length) + ellipsis) > maxWidth)
+            {
+                length--;
+            }
+
+            // Never leave the first half of a surrogate pair behind.
+            if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+                length--;
+
+            return label.Substring(0, length) + ellipsis;
+        }
 
         internal double GetDefOutline()
         {
